Encode silently leaves out any selection whose turn or race ID does not fit in a share code. A caller gets back a normal-looking string and cannot tell that part of the plan is missing, so the person sharing it finds out only when someone opens the code. Please add a public FindOmittedSelections to RacePlanCodec that takes the same selections and returns the ones Encode would leave out, unchanged and in the order given, or an empty result when everything fits. The codes Encode produces and the plans Decode returns must stay exactly as they are.

Encode filters its selections before it packs them. A selection survives only if its turn is from 1 to TurnCount and its race ID is from 1 to MaxRaceId; the comment above the method says plainly that the others are dropped without error. That is a reasonable choice for a share code, because one bad entry should not block the rest. The trouble is that the return value is only a string, so the fact that something was dropped is lost at the moment it happens.

A caller who wants to warn the user today has to repeat the two range checks in its own code. The turn limit is at least written out in the comment as 72, but the race ID limit appears there only as the name MaxRaceId. A copied check would also go stale without any sign if the limits ever moved. The codec already knows the answer, so it should be the one to give it.

I want a separate query, not a change to Encode itself. Throwing on a bad selection would break callers that rely on the lenient behaviour, and an existing test encodes a list that mixes a race ID of 9000 and a turn of 73 with a valid entry. An extra out argument would tie the answer to producing a code, while a plan editor probably wants to mark the problem entries before anyone presses share. A method that takes the same sequence and returns the rejected part serves both moments and leaves Encode's signature alone.

The one thing that must not happen is the two methods disagreeing. If the query carried its own copy of the conditions, it would be the stale duplicate I am trying to spare callers. So the condition moves into one private predicate, IsEncodable, which Encode uses to keep entries and FindOmittedSelections uses, negated, to collect the rest. Every selection then falls on exactly one side.

The reading side has a closely related check: ReadSelections skips an entry when the race ID is 0 or the turn is outside 1 to TurnCount. It does not test the upper race ID limit, and it does not need to, since the ID comes from a 13-bit field and cannot exceed 8191. Using the same predicate there accepts precisely the same entries, because the additional bound can never fail. It also means the rule for what a packed entry may hold stands in one place for both directions.

Take the selections (9000, 1), (5, 73) and (7, 72). Under the present filter, 9000 is above the race ID limit and 73 is above the turn limit, so only (7, 72) is packed and the caller hears nothing of the other two. With the change Encode still packs only (7, 72), and FindOmittedSelections returns (9000, 1) followed by (5, 73). For the single selection (5, 10), Encode keeps it as before and the new method returns an empty list.

A few edges are worth settling. Encode keeps duplicates, so the query does not merge them either: an invalid entry given twice comes back twice. Zero and negative values fail the lower bounds and are reported like the large ones. The result is materialised as a list, so it does not re-run the caller's query each time it is read. A caller that passes a lazy sequence to both methods does enumerate it twice, and should build a list first if the source can change in between. The name is a different matter: Encode also passes it through TruncateUtf8, and the new method says nothing about that, which its comment should state.

Tests should pin the boundaries: race IDs 1 and 8191 and turns 1 and 72 are not reported, while race IDs 0 and 8192 and turns 0 and 73 are. One more should take a mixed list with a repeated bad entry, check the order of the result, and confirm that the decoded selections together with the omitted ones account for everything passed in. The Encode comment also needs to point to the new method, since that is where a reader learns that entries can vanish.

@@ -61,15 +61,15 @@
 
     /// <summary>
     /// Only selections with a turn from 1 to 72 and a race ID from 1 to MaxRaceId are written.
-    /// Others are dropped without error, and duplicates are kept.
+    /// Others are dropped without error, and duplicates are kept. Call FindOmittedSelections with
+    /// the same selections to learn which ones the code leaves out.
     /// </summary>
     public static string Encode(string name, IEnumerable<(long RaceId, int Turn)> selections,
         bool trackblazer = true, int? umaCardId = null)
     {
         var nameBytes = TruncateUtf8(name ?? "", MaxNameBytes);
         var selected = selections
-            .Where(selection => selection.Turn is >= 1 and <= TurnCount &&
-                                selection.RaceId is >= 1 and <= MaxRaceId)
+            .Where(selection => IsEncodable(selection.RaceId, selection.Turn))
             .ToList();
         // Entries are packed without byte alignment and the total is rounded up to whole bytes.
         // For example, 3 selections take 60 bits, and (60 + 7) / 8 gives 8 bytes.
@@ -98,6 +98,32 @@
 
         return ToBase64Url(payload);
     }
+
+    /// <summary>
+    /// Returns the selections that Encode would leave out of a share code, so that a caller can
+    /// warn about them before the code is shared. They come back unchanged and in the order given,
+    /// and an invalid selection that is passed twice is returned twice. The result is empty when
+    /// everything fits.
+    ///
+    /// For example, (9000, 1), (5, 73) and (7, 72) give back (9000, 1) and (5, 73): the first race
+    /// ID is above 8191 and the second turn is above 72.
+    ///
+    /// This covers selections only. It does not tell whether Encode shortens the plan name.
+    /// </summary>
+    public static IReadOnlyList<(long RaceId, int Turn)> FindOmittedSelections(
+        IEnumerable<(long RaceId, int Turn)> selections)
+    {
+        return selections
+            .Where(selection => !IsEncodable(selection.RaceId, selection.Turn))
+            .ToList();
+    }
+
+    /// <summary>
+    /// The one rule for what a packed entry may hold. Encode, FindOmittedSelections and
+    /// ReadSelections all use it, so they cannot disagree about which selections are valid.
+    /// </summary>
+    private static bool IsEncodable(long raceId, int turn)
+        => turn is >= 1 and <= TurnCount && raceId is >= 1 and <= MaxRaceId;
 
     public static RacePlan Decode(string code)
     {
@@ -157,8 +183,8 @@
             var raceId = value >> TurnBits;
             var turn = (int)(value & ((1 << TurnBits) - 1));
             // Entries with race ID 0 or a turn outside 1 to 72 are skipped rather than failing the
-            // decode.
-            if (raceId != 0 && turn is >= 1 and <= TurnCount) selections.Add((raceId, turn));
+            // decode. The upper race ID limit always holds here, because the field has 13 bits.
+            if (IsEncodable(raceId, turn)) selections.Add((raceId, turn));
         }
         return selections;
     }
